When the close-job limit has passed, changing a date that should carry over to the settle date does nothing, and the user gets no hint why. Tell the user that the settle date was kept and which limit caused it. Stay silent while a record is loading or when both dates already fall on the same day.

SyncSettleFlagDate copies the source editor's value into UDTESettleFlagDate, but it returns early when closeLimit lies before the system time. That return is bare. The operator has just entered a date, the settle date stays where it was, and nothing on screen separates a deliberate refusal from a fault. The rule itself is sound, so I leave the comparison and the copy alone and only make the refusal visible.

The message belongs in the branch that refuses, because the kept date, the wanted date and the limit are all known there. Having the method return a flag so that each caller could speak up would spread the same text over several handlers and still would not give them the limit. I use a plain information box with only an OK button, since the operator has nothing to decide: the limit is not negotiable here.

Take a settle date of 10 January, a limit of 5 February at 23:59:59, a system time of 6 February and a source date of 12 February. Today the method returns and the form still shows 10 January without a word. With the change it still shows 10 January, but a box names the dates in full: 10 January as kept, 12 February as not followed, and the limit's date and time. If the system time is exactly the limit, the comparison is not negative, so the date is copied as before and no box appears.

Two cases must stay quiet. While isLoading is set, the values come from a saved record and not from the operator, so a box would be noise. When the source date falls on the same day as the settle date, nothing visible is refused, so I compare the date parts only. A test should pin down both silent cases, the unchanged settle date after a refusal, and the copy at the exact limit. The method probably runs from value-changed handlers; whether those fire while a date is still being typed has to be checked, because the box could then appear more than once.

@@ -670,7 +670,9 @@
 
         /// <summary>
         /// Copies a date from the given editor into the settle-flag date, subject to a close-job
-        /// limit. A null value in the source editor changes nothing.
+        /// limit. A null value in the source editor changes nothing. When the limit has passed, the
+        /// settle-flag date is kept and the user is told so, except during loading or when both
+        /// dates fall on the same day.
         /// </summary>
         private void SyncSettleFlagDate(UltraDateTimeEditor UDTE)
         {
@@ -697,7 +699,18 @@
                     // exactly the limit time, the copy still happens.
                     DateTime sysTime = Helper.GetSysTime();
                     if (closeLimit.CompareTo(sysTime) < 0)
+                    {
+                        // The refusal is explained only when the user would otherwise expect the
+                        // settle date to change.
+                        if (!isLoading && UDTE.DateTime.Date != settleDate.Date)
+                        {
+                            MessageBox.Show(this, "The settle date stays at " + settleDate.ToString("yyyy-MM-dd")
+                                + " and does not follow the date " + UDTE.DateTime.ToString("yyyy-MM-dd")
+                                + ", because the close-job limit passed at " + closeLimit.ToString("yyyy-MM-dd HH:mm:ss") + ".",
+                                "Settle date", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         return;
+                    }
                 }
                 // The date is copied when the switch is off or the limit has not passed.
                 this.UDTESettleFlagDate.Value = UDTE.Value;
